The level loader can only build a level once, when its component wakes. It instantiates the game mode prefabs and the shared prefabs, then forgets them. Nothing can tear a level down or swap to another level without reloading the whole scene, which makes restarting a stage or stepping through levels slow and awkward. Make the loader remember everything it creates and let code unload it, reload the current selection, or switch to another main and sub level in place. A bad level index must be rejected before any state changes. Awake must keep its current behaviour.

Right now all of the loading work sits inline in Awake. After the test overrides, it reads the level row with LevelData.getLevelData using the ConstInstance indexes and takes gameMode from column LEVEL_DATA_COL.GAME_MODE. It then loops over prefab_resource[gameMode], fills "##0" and "##1" from level_name, and calls Resources.Load and Instantiate for each path. After that it loops over prefab_common through ConstInstance.GetResourceName. The return value of every Instantiate call is thrown away. Because nothing keeps those instances, the component can't undo its own work, and the loading code can only run once, from Awake.

That is the gap. To restart a stage, or to move from one sub level to the next, the scene has to be reloaded so that a fresh loader wakes. The loader already has everything a switch needs: the prefab templates, the level table and the common prefab list. What it lacks is a record of what it created and an entry point other than Awake.

I plan to move the body of Awake into a private load routine that takes the main and sub index explicitly, and to have it record every instance in a list. Awake keeps the override block and the warning exactly as they are. It then calls the routine with ConstInstance.mainLevelSelectIndex and ConstInstance.subLevelSelectIndex, so the order of work is unchanged. Mode prefabs still come first, in template order, then the common prefabs, and the debug log texts "prefab_resource=" and "prefab_common=" stay the same. For main 1, sub 0 the first object is still loaded from "Prefab/Scenes/GameLevel/EnemyPoints_Dust_Static_001_Campaign". The only difference is that the returned instance now goes into the list.

On top of that routine I add three public operations. Unloading destroys every tracked instance and empties the list. Loading a given main and sub level unloads, writes the new indexes into ConstInstance, and loads. Reloading runs the same path with the current ConstInstance selection. I also add small read accessors for the tracked objects, their count, and the indexes of the loaded level, so a subclass or a test can see what is in the scene.

The switch writes the new indexes into ConstInstance on purpose. I considered letting the in-place load take indexes without touching the global selection, but that would leave the rest of the game disagreeing with what is on screen. getLevelName, getLevelMapName and getStageParameterBoomPosZ all default to ConstInstance. Elsewhere, ConstInstance.dynamicMode is derived from level_name at the ConstInstance indexes, and the bomb position in GameControl reads getStageParameterBoomPosZ() with no arguments. If the loader spawned the enemy points of one level while those helpers still described another, the bomb Z offset and the stage name would be wrong. Awake already treats ConstInstance as the one source of truth by writing the test overrides into it, so the switch follows the same rule.

Validation must happen before anything changes. The switch checks mainIndex against level_name.Length and subIndex against level_name[mainIndex].Length. If either is out of range it throws ArgumentOutOfRangeException with the parameter name and value, and it does so before unloading and before writing ConstInstance. If I unloaded first, a bad index would leave an empty scene and a corrupted global selection, and level_name would throw only later, deep inside the load. The sub level counts differ per main level (2, 6, 6, 8, 8, 10, 10, 10 and 10), so this is an easy mistake to make. For example, switching to main 0, sub 2 passes the main check but fails the sub check, because level_name[0] has only two entries. The error names "subIndex", and the currently loaded objects and the selection are left alone.

Destroying has a subtlety. UnityEngine.Object.Destroy is deferred to the end of the frame, so right after an in-place switch the old and new camera prefabs and enemy point sets would both exist for the rest of that frame. Scripts in the new prefabs that look up objects in their own Awake could find the stale ones. To narrow that window, unloading first deactivates each tracked object that is a GameObject and then destroys it. Inactive objects don't render and aren't returned by the usual lookups. I chose this over DestroyImmediate, which Unity discourages at runtime and which would break any script still holding a reference within the same frame.

Some tracked entries may already have been destroyed by other code, for example an enemy point set that the game mode tears down itself. Unity's overloaded equality makes such a reference compare equal to null, so unloading skips those entries instead of destroying them twice. The list is walked from the end so the shared prefabs go away before the mode prefabs, the reverse of load order.

The load routine records the loaded indexes before it instantiates anything. If a resource is missing, Resources.Load returns null and Instantiate throws, just as it does today. Every instance created before the failure is already in the list, so a later unload still cleans it up, and the recorded indexes point at the level that was being loaded. Unloading resets both indexes to -1, which the accessors expose as "nothing loaded". The constructor initialises the list and sets both indexes to -1, matching how it already gives the test indexes a -1 default.

current_level_data is documented as readable by subclasses. After a switch it holds the new row, and gameMode changes with it, so I reword its comment to say it holds the row of the latest load. Unloading does not clear it, so a subclass reading it during teardown still sees the row that was loaded. The inline comment about a game mode outside 0 to 7 throwing moves with the code into the load routine, where it is still true. The file header and the Awake summary describe Awake as doing the loading itself, so both need rewording. The header should also mention the tracking and the in-place switch.

I also factor the placeholder fill into a small static helper that takes the template and the two indexes and replaces "##0" and "##1" from the same level_name entry. The old code indexed level_name twice with the ConstInstance fields on every iteration. The helper gives the same strings and makes it obvious that the loop now follows the indexes passed in rather than the globals. For the VIP points template, which uses only "##0", the "##1" replacement does nothing, as before.

As a worked example, take a switch from main 1, sub 0 to main 2, sub 4. First, both indexes are checked. Then the EnemyPoints_Dust_Static_001_Campaign instance and the camera prefab instance are deactivated and destroyed. Next, ConstInstance becomes 2 and 4. Finally the loader fetches the row for that level and instantiates "Prefab/Scenes/GameLevel/EnemyPoints_Dust_Static_003_Snipe" first, because every mode's first template is the enemy points path. Afterwards getStageParameterBoomPosZ() returns -15 and getLevelName() returns "Stage_Dust_Static_003". With the present code, none of this is possible without leaving the scene.

A test should pin down several things. Awake alone tracks exactly the mode prefab count plus one common prefab and reports the ConstInstance indexes as loaded. A switch destroys the earlier instances, updates ConstInstance, and changes what the static getters return. An out-of-range main or sub index throws, while the tracked count and the ConstInstance values stay as they were. Unloading twice is harmless and leaves the count at zero.

@@ -1,13 +1,16 @@
 /*
  * Loads the scene objects for the selected level when its component wakes. In Awake, non-negative
- * inspector test indexes can override the global level selection. Awake then fetches that level's
- * data row, reads its game mode, and instantiates that mode's prefabs after filling placeholders
- * from level_name. Finally it instantiates the shared prefabs through
- * ConstInstance.GetResourceName. The static helpers read the same level_name table to build the
+ * inspector test indexes can override the global level selection, and Awake then loads that
+ * selection. A load fetches the level's data row, reads its game mode, and instantiates that
+ * mode's prefabs after filling placeholders from level_name. Finally it instantiates the shared
+ * prefabs through ConstInstance.GetResourceName. Every instance a load creates is tracked, so the
+ * component can unload them or switch to another level without reloading the scene. The static
+ * helpers read the same level_name table to build the
  * stage name, the localized map name and a float parameter, defaulting to the current
  * ConstInstance selection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -23,7 +26,7 @@
 	public int test_subLevelIndex;
 
 	/// <summary>
-	/// The level row that Awake copies out. Subclasses can read it.
+	/// The level row that the latest load copied out. Subclasses can read it. Unloading keeps it.
 	/// </summary>
 	protected int[] current_level_data;
 
@@ -40,6 +43,19 @@
 	private string[][] prefab_resource;
 
 	private string[] prefab_common;
+
+	/// <summary>
+	/// Every object the latest load instantiated, in load order: the game mode prefabs first, then
+	/// the shared prefabs. Unloading destroys them and empties the list.
+	/// </summary>
+	private List<UnityEngine.Object> loadedObjects;
+
+	/// <summary>
+	/// Indexes of the level whose objects are loaded, or -1 when nothing is loaded.
+	/// </summary>
+	private int loadedMainIndex;
+
+	private int loadedSubIndex;
 
 	[NonSerialized]
 	public static string prefab_path = "Prefab/";
@@ -196,11 +212,14 @@
 			new string[1] { "Scenes/GameLevel/EnemyPoints_##0##1" }
 		};
 		prefab_common = new string[1] { "Scenes/GameLevel/CameraPrefabs" };
-	}
-
-	/// <summary>
-	/// The overrides must run before the level row is read, because every lookup below uses the
-	/// ConstInstance indexes. Example: main 1, sub 0 loads
+		loadedObjects = new List<UnityEngine.Object>();
+		loadedMainIndex = -1;
+		loadedSubIndex = -1;
+	}
+
+	/// <summary>
+	/// The overrides must run before the level is loaded, because the load and the static lookups use
+	/// the ConstInstance indexes. Example: main 1, sub 0 loads
 	/// "Prefab/Scenes/GameLevel/EnemyPoints_Dust_Static_001_Campaign" as its first prefab.
 	/// </summary>
 	public virtual void Awake()
@@ -220,18 +239,84 @@
 				UnityEngine.Debug.LogWarning("[Warring] GameControl 目前在單獨測試模式!!!");
 			}
 		}
-		current_level_data = LevelData.getLevelData(ConstInstance.mainLevelSelectIndex, ConstInstance.subLevelSelectIndex);
+		loadLevelResources(ConstInstance.mainLevelSelectIndex, ConstInstance.subLevelSelectIndex);
+	}
+
+	/// <summary>
+	/// Switches to another level without reloading the scene. Both indexes are checked against
+	/// level_name first, and a bad index throws ArgumentOutOfRangeException before anything is
+	/// unloaded or changed. Otherwise the loaded objects are unloaded, ConstInstance's selection is
+	/// set to the new indexes so the static helpers describe the same level, and the level is loaded.
+	/// </summary>
+	public virtual void loadLevel(int mainIndex, int subIndex)
+	{
+		if (mainIndex < 0 || mainIndex >= level_name.Length)
+		{
+			throw new ArgumentOutOfRangeException("mainIndex", mainIndex, "No such main level.");
+		}
+		if (subIndex < 0 || subIndex >= level_name[mainIndex].Length)
+		{
+			throw new ArgumentOutOfRangeException("subIndex", subIndex, "No such sub level.");
+		}
+		unloadLevelResources();
+		ConstInstance.mainLevelSelectIndex = mainIndex;
+		ConstInstance.subLevelSelectIndex = subIndex;
+		loadLevelResources(mainIndex, subIndex);
+	}
+
+	/// <summary>
+	/// Unloads and loads again the level currently selected in ConstInstance.
+	/// </summary>
+	public virtual void reloadLevel()
+	{
+		loadLevel(ConstInstance.mainLevelSelectIndex, ConstInstance.subLevelSelectIndex);
+	}
+
+	/// <summary>
+	/// Destroys every tracked object, shared prefabs first. Destroy only takes effect at the end of
+	/// the frame, so GameObjects are deactivated first so that they stop rendering and are not found
+	/// by prefabs loaded in the same frame. Objects already destroyed elsewhere are skipped.
+	/// </summary>
+	public virtual void unloadLevelResources()
+	{
+		for (int i = loadedObjects.Count - 1; i >= 0; i--)
+		{
+			UnityEngine.Object loaded = loadedObjects[i];
+			if (loaded == null)
+			{
+				continue;
+			}
+			GameObject loadedGameObject = loaded as GameObject;
+			if (loadedGameObject != null)
+			{
+				loadedGameObject.SetActive(false);
+			}
+			UnityEngine.Object.Destroy(loaded);
+		}
+		loadedObjects.Clear();
+		loadedMainIndex = -1;
+		loadedSubIndex = -1;
+	}
+
+	/// <summary>
+	/// Reads the level row, then instantiates the game mode prefabs and the shared prefabs, tracking
+	/// each instance. A missing resource still throws, but the instances made before it stay tracked.
+	/// </summary>
+	private void loadLevelResources(int mainIndex, int subIndex)
+	{
+		current_level_data = LevelData.getLevelData(mainIndex, subIndex);
 		// A game mode outside 0 to 7 indexes past the end of prefab_resource and throws.
 		gameMode = current_level_data[LEVEL_DATA_COL.GAME_MODE];
+		loadedMainIndex = mainIndex;
+		loadedSubIndex = subIndex;
 		for (int i = 0; i < prefab_resource[gameMode].Length; i++)
 		{
-			string prefabName = prefab_resource[gameMode][i].Replace("##0", level_name[ConstInstance.mainLevelSelectIndex][ConstInstance.subLevelSelectIndex][0]);
-			prefabName = prefabName.Replace("##1", level_name[ConstInstance.mainLevelSelectIndex][ConstInstance.subLevelSelectIndex][1]);
+			string prefabName = resolvePrefabName(prefab_resource[gameMode][i], mainIndex, subIndex);
 			if (UnityEngine.Debug.isDebugBuild)
 			{
 				UnityEngine.Debug.Log("prefab_resource=" + prefabName);
 			}
-			UnityEngine.Object.Instantiate(Resources.Load(prefab_path + prefabName));
+			instantiateTracked(prefab_path + prefabName);
 		}
 		string nameWithLanguage = null;
 		for (int i = 0; i < prefab_common.Length; i++)
@@ -243,8 +328,23 @@
 			{
 				UnityEngine.Debug.Log("prefab_common=" + nameWithLanguage);
 			}
-			UnityEngine.Object.Instantiate(Resources.Load(prefab_path + nameWithLanguage));
-		}
+			instantiateTracked(prefab_path + nameWithLanguage);
+		}
+	}
+
+	private void instantiateTracked(string resourcePath)
+	{
+		UnityEngine.Object instance = UnityEngine.Object.Instantiate(Resources.Load(resourcePath));
+		loadedObjects.Add(instance);
+	}
+
+	/// <summary>
+	/// Fills "##0" with the entry's base name and "##1" with its suffix.
+	/// </summary>
+	private static string resolvePrefabName(string template, int mainIndex, int subIndex)
+	{
+		string[] entry = level_name[mainIndex][subIndex];
+		return template.Replace("##0", entry[0]).Replace("##1", entry[1]);
 	}
 
 	public virtual void Start()
@@ -253,6 +353,33 @@
 
 	public virtual void Update()
 	{
+	}
+
+	/// <summary>
+	/// A copy of the tracked objects in load order. Entries destroyed elsewhere compare equal to null.
+	/// </summary>
+	public UnityEngine.Object[] getLoadedObjects()
+	{
+		return loadedObjects.ToArray();
+	}
+
+	public int getLoadedObjectCount()
+	{
+		return loadedObjects.Count;
+	}
+
+	/// <summary>
+	/// Main index of the loaded level, or -1 when nothing is loaded. getLoadedSubLevelIndex works
+	/// the same way.
+	/// </summary>
+	public int getLoadedMainLevelIndex()
+	{
+		return loadedMainIndex;
+	}
+
+	public int getLoadedSubLevelIndex()
+	{
+		return loadedSubIndex;
 	}
 
 	public static string getLevelName()
